Every method of the organization role service repeats the same pair of failure handlers, and delete, activate and deactivate are near copies of each other from the retried call down to the returned result. Any adjustment to how failures are logged and reported, or to how a status change is sent, has to be made by hand in up to seven places, and one missed copy makes the methods disagree. Let that behaviour be maintained in one place. Callers must notice nothing: results, exception types and messages, retries, per-attempt deadlines and log texts all stay as they are.

All seven public methods end in the same way. An RpcException handler logs "gRPC ошибка при …" and throws whatever MapRpcException returns, and a general handler logs "Неожиданная ошибка при …" and throws an AuthClientException with the original exception inside. Only two pieces of text vary from method to method: the phrase after "при" and the message of the wrapping exception. Everything else is a rule of the service written out seven times.

Delete, activate and deactivate repeat much more than that. Each sends one request through RetryHelper with ShouldRetryGrpcError, computes the deadline from OperationTimeout, logs a warning or an information line depending on Success, and copies Success and Message into an OperationResult. Delete and deactivate even call the same RPC. What really distinguishes the three is the RPC call and a handful of log texts.

None of this is wrong at run time today, because the copies agree. The cost lies in the next change. If someone wants, say, another log level for gRPC failures, they have to touch seven handlers and nothing tells them when they miss one. I would rather have the rule stated once, with each method supplying only what is its own.

For failures I want a single private method, TranslateException, that takes the exception, the phrase and the wrapper message, logs, and returns the exception to throw. Each public method then keeps one catch block that throws the returned value. Returning rather than throwing inside the helper matters for the compiler: the call site still has a throw statement, so it knows that the catch block never falls through without a result.

The alternative is to wrap each whole method body in a delegate and put the try block in a helper too. That removes a few more lines, but it places the request building, the early returns and the role mapping inside a lambda, which is harder to read and to step through. Keeping the try block where it is also keeps its coverage exactly as now: an exception while the request is built or the reply is mapped is still caught by the same method.

The two handlers become one, so the type test moves into the helper. Today the runtime picks the RpcException handler for that type or anything derived from it, and the general handler for the rest. The pattern test "is RpcException" draws the same line. The comment at the top of the create method explains the order of two handlers that will no longer exist, so it has to say something that is true of the new shape instead.

Cancellation deserves care, because a tidy-up like this is an easy place to change it by accident. Today an OperationCanceledException lands in the general handler and comes out as the inner exception of AuthClientException. In the helper it is not an RpcException, so it takes the second path and is wrapped in the same way. One may wish for something else there, but that would be a visible change for callers and does not belong here.

For the three status methods I add ChangeRoleStatusAsync. It receives a delegate that sends the request, the role id, the two log templates and the cancellation token. The delegate returns an OperationResult rather than the raw reply, because the activation and deactivation replies are probably separate generated types with no common base. With the conversion next to the RPC call, the helper needs no type parameter and can read Success and Message from a type that the service already returns.

The deadline is the detail most easily broken. Now it is computed inside the retried lambda, so every attempt gets a fresh one. Take an OperationTimeout of 30 seconds and a first attempt starting at 12:00:00 UTC: its deadline is 12:00:30. If a second attempt starts at 12:00:31, its deadline is 12:01:01. Had the helper computed the value once before the retry loop, the second attempt would start already expired. So the delegate takes the deadline as a parameter and the helper computes it inside the lambda it gives to RetryHelper.

Log texts need attention too, since structured logging may group entries by template. The status methods hand over their complete templates, so the Message and OrganizationRoleId placeholders keep their names. For failures I join the fixed prefix and the phrase before calling LogError. With "активации организационной роли" the template becomes "gRPC ошибка при активации организационной роли", character for character what the activation method logs today. An {Operation} placeholder would render the same text but would alter the template, so I avoid it. The phrases are constants in this class and contain no braces.

Consider deactivation answered with Success false and Message "role is in use". Under the present lines a warning reads "Деактивация организационной роли не удалась: role is in use", and the caller gets an OperationResult with Success false and that message. Under the new lines the delegate builds that same OperationResult, the helper sees Success false, logs through the template passed in, and returns the object. No exception is involved in either version.

Now consider delete failing with an RpcException once retrying is over. Today the handler logs "gRPC ошибка при удалении организационной роли" with the exception attached and throws the result of MapRpcException. Afterwards TranslateException logs the same line with the same exception and returns the result of the same mapping, which the catch block throws. With an InvalidOperationException instead, both versions log the "Неожиданная ошибка" line and throw AuthClientException with "Ошибка удаления организационной роли" and the InvalidOperationException inside.

I leave the retried calls in create, get, update and list alone. Those methods build richer results from their replies, and create uses a different retry predicate because a repeated creation is not harmless. Forcing them through the status helper would need extra parameters that serve only one method each. The public signatures do not move either, so the scoped registration of OrganizationRoleService behind IOrganizationRoleService keeps compiling as it is.

Tests should pin the behaviour that could drift. For each of the seven methods, one case with an RpcException and one with another exception should check the thrown type, the message, the inner exception where there is one, and the logged text. For the three status methods, a successful and a refused reply should check the result and the log line, and a first attempt failing with a retried error should show that the second attempt carries a later deadline than the first. A cancelled call that raises OperationCanceledException should still arrive wrapped.

@@ -2,8 +2,9 @@
  * Wraps the generated gRPC client for organization roles behind IOrganizationRoleService. Each
  * public method logs the call, builds a request message, sends it through RetryHelper with a
  * deadline computed per attempt, and maps the reply into an SDK result type, using AutoMapper for
- * role data. An RpcException that escapes the retry loop is converted to an SDK exception by
- * MapRpcException, and any other exception is wrapped in AuthClientException, so callers see only
+ * role data. Delete, activate and deactivate share ChangeRoleStatusAsync for the retried call and
+ * its result. Every method hands its failures to TranslateException, which converts an RpcException
+ * through MapRpcException and wraps any other exception in AuthClientException, so callers see only
  * SDK exception types. The options, logger and mapper are set once in the constructor and only
  * read afterwards, so no per-call state is kept between methods.
  */
@@ -65,8 +66,8 @@
         int twoFactorType = 0,
         CancellationToken cancellationToken = default)
     {
-        // The catch order matters: an exception thrown inside the RpcException handler is not
-        // caught by the general handler below, so a mapped SDK exception reaches the caller as is.
+        // The try block covers building the request and mapping the role as well as the call, so a
+        // failure in any of them reaches the caller through TranslateException.
         try
         {
             _logger.LogInformation("Создание организационной роли: {Name} для организации {OrganizationId}",
@@ -125,20 +126,9 @@
                 Role = roleInfo
             };
         }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при создании организационной роли");
-            // MapRpcException converts the status code into an SDK exception; its result is thrown
-            // here, and the original RpcException is kept only in the log entry.
-            throw MapRpcException(ex);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Неожиданная ошибка при создании организационной роли");
-            // Catches everything that is not an RpcException, including a cancellation raised
-            // through cancellationToken, so callers receive AuthClientException with the original
-            // exception as its inner exception.
-            throw new AuthClientException("Ошибка создания организационной роли", ex);
+        catch (Exception ex)
+        {
+            throw TranslateException(ex, "создании организационной роли", "Ошибка создания организационной роли");
         }
     }
 
@@ -189,15 +179,9 @@
                 Role = roleInfo
             };
         }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при получении организационной роли");
-            throw MapRpcException(ex);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Неожиданная ошибка при получении организационной роли");
-            throw new AuthClientException("Ошибка получения организационной роли", ex);
+        catch (Exception ex)
+        {
+            throw TranslateException(ex, "получении организационной роли", "Ошибка получения организационной роли");
         }
     }
 
@@ -266,15 +250,9 @@
                 Role = roleInfo
             };
         }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при обновлении организационной роли");
-            throw MapRpcException(ex);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Неожиданная ошибка при обновлении организационной роли");
-            throw new AuthClientException("Ошибка обновления организационной роли", ex);
+        catch (Exception ex)
+        {
+            throw TranslateException(ex, "обновлении организационной роли", "Ошибка обновления организационной роли");
         }
     }
 
@@ -294,42 +272,24 @@
 
             // Sends DeactivateOrganizationRoleRequest through DeactivateOrganizationRoleAsync, the
             // same request and RPC used by DeactivateOrganizationRoleAsync in this class.
-            var response = await RetryHelper.ExecuteWithRetryAsync(async () =>
-                await _grpcClient.DeactivateOrganizationRoleAsync(
-                    request,
-                    headers: null,
-                    deadline: DateTime.UtcNow.Add(_options.OperationTimeout),
-                    cancellationToken: cancellationToken),
-                _options.Retry,
-                ShouldRetryGrpcError,
-                cancellationToken).ConfigureAwait(false);
-
-            // Success and failure are only logged differently; both paths return the server's
-            // Success flag and Message unchanged in the OperationResult below.
-            if (!response.Success)
-            {
-                _logger.LogWarning("Удаление организационной роли не удалось: {Message}", response.Message);
-            }
-            else
-            {
-                _logger.LogInformation("Организационная роль успешно удалена: {OrganizationRoleId}", organizationRoleId);
-            }
-
-            return new OperationResult
-            {
-                Success = response.Success,
-                Message = response.Message
-            };
-        }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при удалении организационной роли");
-            throw MapRpcException(ex);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Неожиданная ошибка при удалении организационной роли");
-            throw new AuthClientException("Ошибка удаления организационной роли", ex);
+            return await ChangeRoleStatusAsync(
+                async deadline =>
+                {
+                    var response = await _grpcClient.DeactivateOrganizationRoleAsync(
+                        request,
+                        headers: null,
+                        deadline: deadline,
+                        cancellationToken: cancellationToken);
+                    return new OperationResult { Success = response.Success, Message = response.Message };
+                },
+                organizationRoleId,
+                "Удаление организационной роли не удалось: {Message}",
+                "Организационная роль успешно удалена: {OrganizationRoleId}",
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            throw TranslateException(ex, "удалении организационной роли", "Ошибка удаления организационной роли");
         }
     }
 
@@ -347,43 +307,25 @@
                 RoleId = organizationRoleId
             };
 
-            // Apart from the request type and the RPC called, activation follows the same pattern
-            // as deactivation: one retried call, then the server flag and message are copied into
-            // an OperationResult.
-            var response = await RetryHelper.ExecuteWithRetryAsync(async () =>
-                await _grpcClient.ActivateOrganizationRoleAsync(
-                    request,
-                    headers: null,
-                    deadline: DateTime.UtcNow.Add(_options.OperationTimeout),
-                    cancellationToken: cancellationToken),
-                _options.Retry,
-                ShouldRetryGrpcError,
-                cancellationToken).ConfigureAwait(false);
-
-            if (!response.Success)
-            {
-                _logger.LogWarning("Активация организационной роли не удалась: {Message}", response.Message);
-            }
-            else
-            {
-                _logger.LogInformation("Организационная роль успешно активирована: {OrganizationRoleId}", organizationRoleId);
-            }
-
-            return new OperationResult
-            {
-                Success = response.Success,
-                Message = response.Message
-            };
-        }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при активации организационной роли");
-            throw MapRpcException(ex);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Неожиданная ошибка при активации организационной роли");
-            throw new AuthClientException("Ошибка активации организационной роли", ex);
+            // Only the request type, the RPC and the log texts differ from deactivation.
+            return await ChangeRoleStatusAsync(
+                async deadline =>
+                {
+                    var response = await _grpcClient.ActivateOrganizationRoleAsync(
+                        request,
+                        headers: null,
+                        deadline: deadline,
+                        cancellationToken: cancellationToken);
+                    return new OperationResult { Success = response.Success, Message = response.Message };
+                },
+                organizationRoleId,
+                "Активация организационной роли не удалась: {Message}",
+                "Организационная роль успешно активирована: {OrganizationRoleId}",
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            throw TranslateException(ex, "активации организационной роли", "Ошибка активации организационной роли");
         }
     }
 
@@ -401,42 +343,25 @@
                 RoleId = organizationRoleId
             };
 
-            // Same call as the delete method: one retried DeactivateOrganizationRoleAsync with a
-            // fresh deadline for each attempt.
-            var response = await RetryHelper.ExecuteWithRetryAsync(async () =>
-                await _grpcClient.DeactivateOrganizationRoleAsync(
-                    request,
-                    headers: null,
-                    deadline: DateTime.UtcNow.Add(_options.OperationTimeout),
-                    cancellationToken: cancellationToken),
-                _options.Retry,
-                ShouldRetryGrpcError,
-                cancellationToken).ConfigureAwait(false);
-
-            if (!response.Success)
-            {
-                _logger.LogWarning("Деактивация организационной роли не удалась: {Message}", response.Message);
-            }
-            else
-            {
-                _logger.LogInformation("Организационная роль успешно деактивирована: {OrganizationRoleId}", organizationRoleId);
-            }
-
-            return new OperationResult
-            {
-                Success = response.Success,
-                Message = response.Message
-            };
-        }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при деактивации организационной роли");
-            throw MapRpcException(ex);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Неожиданная ошибка при деактивации организационной роли");
-            throw new AuthClientException("Ошибка деактивации организационной роли", ex);
+            // Same RPC as the delete method; only the log and error texts differ.
+            return await ChangeRoleStatusAsync(
+                async deadline =>
+                {
+                    var response = await _grpcClient.DeactivateOrganizationRoleAsync(
+                        request,
+                        headers: null,
+                        deadline: deadline,
+                        cancellationToken: cancellationToken);
+                    return new OperationResult { Success = response.Success, Message = response.Message };
+                },
+                organizationRoleId,
+                "Деактивация организационной роли не удалась: {Message}",
+                "Организационная роль успешно деактивирована: {OrganizationRoleId}",
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            throw TranslateException(ex, "деактивации организационной роли", "Ошибка деактивации организационной роли");
         }
     }
 
@@ -490,16 +415,68 @@
                 PageSize = pageSize
             };
         }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при получении списка организационных ролей");
-            throw MapRpcException(ex);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Неожиданная ошибка при получении списка организационных ролей");
-            throw new AuthClientException("Ошибка получения списка организационных ролей", ex);
-        }
+        catch (Exception ex)
+        {
+            throw TranslateException(ex, "получении списка организационных ролей", "Ошибка получения списка организационных ролей");
+        }
+    }
+
+    /// <summary>
+    /// Отправляет запрос на изменение состояния роли с повторами и логирует ответ сервера
+    /// </summary>
+    /// <param name="send">Отправка запроса с переданным крайним сроком</param>
+    /// <param name="organizationRoleId">Идентификатор роли для лога</param>
+    /// <param name="failedTemplate">Шаблон лога для отказа сервера, с полем Message</param>
+    /// <param name="succeededTemplate">Шаблон лога для успеха, с полем OrganizationRoleId</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    private async Task<OperationResult> ChangeRoleStatusAsync(
+        Func<DateTime, Task<OperationResult>> send,
+        string organizationRoleId,
+        string failedTemplate,
+        string succeededTemplate,
+        CancellationToken cancellationToken)
+    {
+        // The deadline is computed inside the lambda, so each attempt gets its own full window.
+        var result = await RetryHelper.ExecuteWithRetryAsync(async () =>
+            await send(DateTime.UtcNow.Add(_options.OperationTimeout)),
+            _options.Retry,
+            ShouldRetryGrpcError,
+            cancellationToken).ConfigureAwait(false);
+
+        // Success and failure are only logged differently; both paths return the server's
+        // Success flag and Message unchanged.
+        if (!result.Success)
+        {
+            _logger.LogWarning(failedTemplate, result.Message);
+        }
+        else
+        {
+            _logger.LogInformation(succeededTemplate, organizationRoleId);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Логирует ошибку операции и возвращает исключение SDK, которое должен выбросить вызывающий метод
+    /// </summary>
+    /// <param name="exception">Перехваченное исключение</param>
+    /// <param name="operation">Название операции в предложном падеже; без фигурных скобок, так как входит в шаблон лога</param>
+    /// <param name="failureMessage">Сообщение AuthClientException для ошибок, не связанных с gRPC</param>
+    private Exception TranslateException(Exception exception, string operation, string failureMessage)
+    {
+        // MapRpcException converts the status code into an SDK exception; the RpcException itself
+        // is always recorded in the log entry.
+        if (exception is RpcException rpcEx)
+        {
+            _logger.LogError(rpcEx, $"gRPC ошибка при {operation}");
+            return MapRpcException(rpcEx);
+        }
+
+        // Everything else, including an OperationCanceledException raised through the caller's
+        // token, is wrapped with the original exception as the inner exception.
+        _logger.LogError(exception, $"Неожиданная ошибка при {operation}");
+        return new AuthClientException(failureMessage, exception);
     }
 
     /// <summary>
